The five classification rows on the work order details screen (work classifications 3 to 5, task classifications 1 and 2) each spell out the same steps in full: get a labelled layout, tie its first line to the value code and its second to the value description. Any change to how a classification row is built has to be repeated five times, and a missed copy would leave the rows behaving differently. Please have that behaviour defined once, with each row stating only its own label, code and description. What the screen shows must not change.

Each of the five methods does the same work. It calls CreateDescriptionLayout with the context and a label from AppResources, binds Line1 to a value code on vm.WorkOrder, binds Line2 to the matching value description, and returns the view in a one-element array. Only three things differ between them: the label, the code property and the description property. Everything else is a copy.

The cost is in upkeep. The rule that the code goes on the first line and the description on the second is written out five times. Someone who wants to change how a classification row binds has to find all five places, and nothing fails if one is forgotten. The explanation of why the text can follow a replaced WorkOrder also sits only in the method for work classification 3, although it is equally true of the other four. I want one place that holds both the rule and the explanation.

I put the shared steps into a private static method, CreateClassificationRow, which takes the context, the fluent set, the label and two expressions over DetailsViewModel. The five existing methods keep their names, parameters and View[] return type, so whatever calls them elsewhere in the partial class should need no change. WorkOrderDetailsFragment creates the builder with a parameterless constructor, and I touch no constructor, so that keeps compiling as well.

The obvious alternative is to drop the five methods and drive the rows from a table of labels and properties. That would take away names that other parts of the class probably call, and it would mix the order of the rows into a change that is only about how one row is built. Another option is to share only the two bindings and leave the layout call in each method. That helper would have to name the layout type in its signature, whereas here the type is always inferred through var. Creating the view inside the helper keeps the inference, so For(p => p.Line1) and For(p => p.Line2) resolve against the same static type as they do today.

The parameter type for the two properties matters. They have to be Expression<Func<DetailsViewModel, object>>, not plain delegates, because MvvmCross reads the property path out of the expression tree to know what to watch. A compiled Func would give it a value but no path. This is the shape that To accepts for a lambda, so handing over a variable of that type selects the same overload that the inline lambda selects now. It needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported. The label is declared as string, which is probably what AppResources exposes, as it holds localized texts; the compiler will confirm that at once.

Take a work order whose WorkClassification3ValueCode is "A10" and whose WorkClassification3ValueDescription is "Pump". Today CreateWorkClassification3 binds those two paths directly, and once the set is applied Line1 reads "A10" and Line2 reads "Pump". With the shared method, the same two lambdas arrive as valueCode and valueDescription and are bound to Line1 and Line2 in that order, so the row reads the same. For a task classification 2 with code "T7" and description "Inspect", the result is again "T7" above "Inspect", under the label from LabelTaskClassification2.

An absent WorkOrder needs no separate handling. The lambdas are never invoked by this code, only passed on as paths, so building a row while WorkOrder is null is no different from before, and the binding engine deals with the missing step as it does now. One small difference is that the local view in each method is now typed as View, so new [] { view } creates an actual View[] where it may have created an array of a more specific layout type. The declared return type is View[] already, so callers that use it as such get what they expect.

The new risk is that two arguments of the same type sit next to each other, so the code and the description could be swapped without a compiler error. The old form could be miswired as well, but there Line1 and Line2 stood right beside the property. The parameter names valueCode and valueDescription, and the same order in every call, keep this readable. The comments need care too: the note about watching the path moves to where the bindings now live, the summary about the array shape should speak of the row methods only, since the helper returns a single view, and the header should say where the shared steps are.

A test should pin the pairing for all five rows. I would give a work order ten distinct values, build each row, apply the set, and check that each array holds one view with its own code on Line1 and its own description on Line2. Distinct values matter, because a swapped pair or a property taken from the neighbouring classification would otherwise pass. Replacing WorkOrder afterwards and checking that the lines follow would also confirm that the paths are still observed when they arrive as parameters.

@@ -4,8 +4,11 @@
  * CreateDescriptionLayout, binds its first line to the classification value code and its second
  * line to the value description on the view model's WorkOrder, and returns that layout. The
  * bindings are only added to the shared fluent set, so they take effect once the caller applies
- * that set.
+ * that set. The shared steps live in CreateClassificationRow; each method names its label and
+ * the two WorkOrder properties.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -20,39 +23,49 @@
   public partial class WorkOrderDetailsViewBuilder
   {
     /// <summary>
-    /// Wraps the single row in an array, the same shape that each method here returns.
+    /// Creates one classification row: the value code on the first line, the value description
+    /// on the second. The bindings take effect once the caller applies the set.
+    /// </summary>
+    private static View CreateClassificationRow(
+      Context context,
+      MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set,
+      string label,
+      Expression<Func<DetailsViewModel, object>> valueCode,
+      Expression<Func<DetailsViewModel, object>> valueDescription)
+    {
+      var view = CreateDescriptionLayout(context, label);
+
+      // MvvmCross watches each step of the vm.WorkOrder path, so the text can update when
+      // WorkOrder is replaced or when the property raises a change notification.
+      set.Bind(view).For(p => p.Line1).To(valueCode);
+      set.Bind(view).For(p => p.Line2).To(valueDescription);
+
+      return view;
+    }
+
+    /// <summary>
+    /// Wraps the single row in an array, the same shape that every row method below returns.
     /// </summary>
     private static View[] CreateWorkClassification3(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
     {
-      var view = CreateDescriptionLayout(
-        context, AppResources.LabelWorkClassification3);
-
-      // MvvmCross watches each step of the vm.WorkOrder path, so the text can update when
-      // WorkOrder is replaced or when the property raises a change notification.
-      set.Bind(view).For(p => p.Line1).To(vm => vm.WorkOrder.WorkClassification3ValueCode);
-      set.Bind(view).For(p => p.Line2).To(vm => vm.WorkOrder.WorkClassification3ValueDescription);
+      var view = CreateClassificationRow(context, set, AppResources.LabelWorkClassification3,
+        vm => vm.WorkOrder.WorkClassification3ValueCode, vm => vm.WorkOrder.WorkClassification3ValueDescription);
 
       return new [] { view };
     }
     
     private static View[] CreateWorkClassification4(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
     {
-      var view = CreateDescriptionLayout(
-        context, AppResources.LabelWorkClassification4);
-      
-      set.Bind(view).For(p => p.Line1).To(vm => vm.WorkOrder.WorkClassification4ValueCode);
-      set.Bind(view).For(p => p.Line2).To(vm => vm.WorkOrder.WorkClassification4ValueDescription);
+      var view = CreateClassificationRow(context, set, AppResources.LabelWorkClassification4,
+        vm => vm.WorkOrder.WorkClassification4ValueCode, vm => vm.WorkOrder.WorkClassification4ValueDescription);
 
       return new [] { view };
     }
     
     private static View[] CreateWorkClassification5(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
     {
-      var view = CreateDescriptionLayout(
-        context, AppResources.LabelWorkClassification5);
-      
-      set.Bind(view).For(p => p.Line1).To(vm => vm.WorkOrder.WorkClassification5ValueCode);
-      set.Bind(view).For(p => p.Line2).To(vm => vm.WorkOrder.WorkClassification5ValueDescription);
+      var view = CreateClassificationRow(context, set, AppResources.LabelWorkClassification5,
+        vm => vm.WorkOrder.WorkClassification5ValueCode, vm => vm.WorkOrder.WorkClassification5ValueDescription);
       
       return new [] { view };
     }
@@ -63,22 +76,16 @@
     /// </summary>
     private static View[] CreateTaskClassification1(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
     {
-      var view = CreateDescriptionLayout(
-        context, AppResources.LabelTaskClassification1);
-      
-      set.Bind(view).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification1ValueCode);
-      set.Bind(view).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification1ValueDescription);
+      var view = CreateClassificationRow(context, set, AppResources.LabelTaskClassification1,
+        vm => vm.WorkOrder.TaskClassification1ValueCode, vm => vm.WorkOrder.TaskClassification1ValueDescription);
       
       return new [] { view };
     }
     
     private static View[] CreateTaskClassification2(Context context, MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, DetailsViewModel> set)
     {
-      var view = CreateDescriptionLayout(
-        context, AppResources.LabelTaskClassification2);
-      
-      set.Bind(view).For(p => p.Line1).To(vm => vm.WorkOrder.TaskClassification2ValueCode);
-      set.Bind(view).For(p => p.Line2).To(vm => vm.WorkOrder.TaskClassification2ValueDescription);
+      var view = CreateClassificationRow(context, set, AppResources.LabelTaskClassification2,
+        vm => vm.WorkOrder.TaskClassification2ValueCode, vm => vm.WorkOrder.TaskClassification2ValueDescription);
       
       return new [] { view };
     }
